The scale tests only ever put 1250 grams on the pan, so every weighing case checks a single value. The zeroing helper always loads 1250 grams. Nothing checks that the stream follows other loads, including an empty pan or a heavier one. Nothing checks either that a zero set under a load is subtracted from a different load placed afterwards. Only the case where the same 1250 grams reads back as 0 is covered. The tests should weigh several loads, and should pin down the zero offset against a changed load. Existing callers of the 1250-gram helper must keep working.

Today every test that weighs calls ZeroTheEmptyPanAndLoad1250Grams. That helper writes "0" into the file named by SCALE_PAN. It then connects through the DeviceProvider instance, sets zero, disconnects and writes "1250". Each streaming assertion then waits for "1250". The one check of SetZero under a load sets zero while those same 1250 grams sit on the pan, and expects "0". That proves the reading goes to zero, but it does not tell a real offset apart from a scale that simply reports zero after SetZero. A weight of 1250 hard-wired anywhere in the reading path would also pass every present case.

I want two things. The first is to stream a few different loads through the /Scale channel: an empty pan, a light one and a heavy one. The second is to weigh a different load after zero was set under a first load, and expect the difference. The second needs a load change after SetZero. For that I need a way to write any number of grams into the pan file, not only "0" and "1250".

The helper is internal, and another test class calls ZeroTheEmptyPanAndLoad1250Grams by that exact name. So the name stays and keeps doing what it does. I add ZeroTheEmptyPanAndLoad(int grams), which holds the zero-then-load sequence, and the old method becomes a one-line call with 1250. Its sequence is the same: pan to 0, Connect, SetZero, Disconnect, pan to the grams. The comment inside it spoke of 1250 − 0 = 1250, and it now has to speak of the grams in general.

Writing the pan file and writing the expected reading both turn an int into text. I keep that in one small Grams helper that uses CultureInfo.InvariantCulture. Today the literals "0" and "1250" are fixed strings. An int formatted under some other culture could pick up a different minus sign. The invariant culture gives plain digits, so 1250 still becomes exactly "1250" and 0 becomes "0". The file the device sees for the existing helper is byte for byte what it was. This needs a using for System.Globalization. A second private helper, LoadThePan, reads SCALE_PAN and writes the grams, so the environment lookup lives in one spot and the zeroing helper and the new direct test share it.

For the stream I use an xUnit Theory with InlineData of 0, 500 and 3000, since Xunit is already imported. Each case zeroes the empty pan and loads its grams. It connects, sends getweight and waits with Until for "Thread Started" and the formatted grams. Then it sends stopweight, waits for "OK" and "Thread Stopped", and asserts that the weight thread ends. For 500 the stream must produce "500". Under the present lines no test could ask that, because the only load ever written is 1250. The 0 case matters on its own: an empty pan after zeroing must stream "0", and not something left from a previous test's load.

I considered changing the pan file mid-stream and waiting for the new weight on the channel. But Until has only ever been called with two expected messages here. I also cannot be sure how soon the stream picks up a changed file, so such a test would lean on timing I cannot read from these lines. The offset question is cleaner to ask through DeviceProvider directly. Communicate_ScalePos with Command.GetWeight and the port already answers with the reading as a string, "0" in the other test class right after zeroing. So the second new case stays off the channel.

That case is a Theory over three numbers: the load at which zero is set, the load placed afterwards and the expected reading. It zeroes the empty pan and loads the first amount. Then it connects, sets zero and writes the second amount into the pan. It asserts that GetWeight returns the formatted expected value. With zero set under 1250 and then 2000 on the pan, the scale should read 2000 − 1250 = 750, so the answer must be "750". With 1250 kept on the pan it must be "0", which matches what the channel test already expects. With zero set under 500 and 3000 loaded it must be "2500". A scale that just reports zero after SetZero fails the first and third rows. A scale that zeroes against the empty pan instead fails as well, with "2000" and "3000".

I do not assert on the answer of the direct SetZero call. The zeroing helper ignores it, and nothing shows me which text it returns. Connect is asserted as true, as the other test class does. The disconnect sits in a finally. A failed assertion would otherwise leave the port connected, and the next test's zeroing helper would then try to connect an already connected scale. I do not check the direct Disconnect's answer here either. That belongs to the last existing Fact.

Leaving the existing Facts as they are is deliberate. They still call the 1250 helper and still wait for "1250", "0", "OK" and "Thread Stopped". They still assert that a second disconnect says "Scale is not connected". No check is loosened. The new cases only add loads and orders that were never exercised.

Order between tests still does not matter, for the same reason as before. Every weighing case, old or new, begins by setting zero on an empty pan. Whatever offset the previous test left, including the 1250 or 500 offsets the direct theory sets, is replaced before anything is weighed. The header comment describes exactly that contract with 1250 named. I reword it so that each weighing test zeroes the empty pan and then loads its grams, mostly 1250, and the reading is that load.

There is one edge I keep away from: negative readings. A theory row with the second load lighter than the first would expect something like "-750". I cannot tell from these lines whether the scale reports a minus sign, clamps at zero or returns an error text. The rows stay at or above the zeroed load, so every expected value follows from plain subtraction.

Taken together, the tests should pin down that the stream reports whatever the pan holds, including nothing. They should pin down that SetZero records the load present at that moment, and that later readings are that load subtracted from whatever is placed next. They should also pin down that the 1250-gram helper other tests use still leaves the pan zeroed and loaded with 1250 grams, exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Tests the scale through the /Scale WebSocket channel and also directly through DeviceProvider's
  * single instance, against the scale on /dev/ttyUSB-scale. The test sets the pan's load by writing
- * grams into the file named by SCALE_PAN. Each test that weighs first calls
- * ZeroTheEmptyPanAndLoad1250Grams, so the reading is 1250 whatever zero an earlier test left. The
+ * grams into the file named by SCALE_PAN. Each test that weighs first zeroes the empty pan and then
+ * loads its grams, mostly through ZeroTheEmptyPanAndLoad1250Grams, so the reading is that load
+ * whatever zero an earlier test left. The
  * channel answers its text commands connect, getweight, setzero, stopweight and disconnect with
  * strings such as "True" or "OK", or with a stream of weights.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -33,6 +35,22 @@
         }
 
         /// <summary>
+        /// The text of a load in grams, both as written to the pan and as the scale reads it back.
+        /// </summary>
+        private static string Grams(int grams)
+        {
+            return grams.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the pan's load by writing the grams into the file named by SCALE_PAN.
+        /// </summary>
+        private static void LoadThePan(int grams)
+        {
+            File.WriteAllText(Environment.GetEnvironmentVariable("SCALE_PAN"), Grams(grams));
+        }
+
+        /// <summary>
         /// Whether the page's weight thread has ended, as it must once it has said its last word.
         /// </summary>
         private static bool WeightThreadEnds()
@@ -48,16 +66,23 @@
         /// </summary>
         internal static void ZeroTheEmptyPanAndLoad1250Grams()
         {
-            var pan = Environment.GetEnvironmentVariable("SCALE_PAN");
+            ZeroTheEmptyPanAndLoad(1250);
+        }
+
+        /// <summary>
+        /// Zeroes the empty pan and then loads the given grams, so the scale reads exactly them.
+        /// </summary>
+        internal static void ZeroTheEmptyPanAndLoad(int grams)
+        {
             var scale = DeviceProvider.GetInstance();
-            // Zero is set while the pan holds 0 grams, so once 1250 is written the scale reads
-            // 1250 − 0 = 1250. Connect must come before SetZero, and Disconnect frees the port for
-            // the channel.
-            File.WriteAllText(pan, "0");
+            // Zero is set while the pan holds 0 grams, so once the grams are written the scale
+            // reads grams − 0 = grams. Connect must come before SetZero, and Disconnect frees the
+            // port for the channel.
+            LoadThePan(0);
             scale.Communicate_ScalePos(ScaleBrandTypes.Sadr, Command.Connect, Port);
             scale.Communicate_ScalePos(ScaleBrandTypes.Sadr, Command.SetZero, Port);
             scale.Communicate_ScalePos(ScaleBrandTypes.Sadr, Command.Disconnect, Port);
-            File.WriteAllText(pan, "1250");
+            LoadThePan(grams);
         }
 
         [Fact]
@@ -85,6 +110,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(3000)]
+        public void GetWeightStreamsWhateverLoadThePanHolds(int grams)
+        {
+            ZeroTheEmptyPanAndLoad(grams);
+            using (var scale = OpenScale())
+            {
+                Assert.Equal("True", scale.Ask("connect"));
+                scale.Send("getweight");
+                // An empty pan must stream "0", not a load left by an earlier test.
+                scale.Until("Thread Started", Grams(grams));
+
+                scale.Send("stopweight");
+                scale.Until("OK", "Thread Stopped");
+                Assert.True(WeightThreadEnds());
+            }
+        }
+
         [Fact]
         public void ClosingThePageMidStreamLeavesTheScaleToTheNextPage()
         {
@@ -138,5 +183,27 @@
             Assert.Equal(true, connect.GetResult());
             Assert.Equal("OK", DeviceProvider.GetInstance().Communicate_ScalePos(ScaleBrandTypes.Sadr, Command.Disconnect));
         }
+
+        [Theory]
+        [InlineData(1250, 2000, 750)]
+        [InlineData(1250, 1250, 0)]
+        [InlineData(500, 3000, 2500)]
+        public void SetZeroUnderALoadIsSubtractedFromTheNextLoad(int zeroedAt, int loaded, int expected)
+        {
+            var scale = DeviceProvider.GetInstance();
+            ZeroTheEmptyPanAndLoad(zeroedAt);
+            Assert.Equal(true, scale.Communicate_ScalePos(ScaleBrandTypes.Sadr, Command.Connect, Port));
+            try
+            {
+                // Zero is set under the first load, so the next load reads loaded − zeroedAt.
+                scale.Communicate_ScalePos(ScaleBrandTypes.Sadr, Command.SetZero, Port);
+                LoadThePan(loaded);
+                Assert.Equal(Grams(expected), scale.Communicate_ScalePos(ScaleBrandTypes.Sadr, Command.GetWeight, Port));
+            }
+            finally
+            {
+                scale.Communicate_ScalePos(ScaleBrandTypes.Sadr, Command.Disconnect, Port);
+            }
+        }
     }
 }
